Today the ctas mapping always makes an account unique on its own, so an account can never hold rows with two different tipocuentaEnum values, although the mapping also has a unique index on that very pair. An installation that needs several tipocuentaEnum values per account has no way to ask for it. Make this selectable when the mapping is applied. Without an explicit choice the model must stay exactly as it is, and a repeated pair must always be refused.

The mapping declares two unique indexes. IX_ctas covers tipocuentaEnum together with cuentaID, and IX_ctas_cuentaID covers cuentaID alone. The second is the stricter one, because any two rows that share a pair also share the account. While it stands, the pair index never refuses anything that the single-column index would not refuse already. The pair index describes a looser rule, one row per combination, and the mapping offers no way to select that rule. The cause is simply that IsUnique() on cuentaID is unconditional.

Take two rows for account "1105", one with tipocuentaEnum "A" and one with "B". Under the present lines the model tells the database to refuse the second row through IX_ctas_cuentaID. With the option on, the pairs ("A", "1105") and ("B", "1105") differ, so both rows fit. A second ("A", "1105") still breaks IX_ctas. With the option off, the second row is refused exactly as it is now.

I want the choice to be made where the configuration object is created, since Configure receives only the builder and its signature is fixed by the interface. A constructor argument held in a readonly field does that. The program applies this mapping with new ctasMap(), so that form has to keep compiling and keep meaning one row per account. I prefer a real parameterless constructor that passes false over an optional parameter: Entity Framework Core's assembly scanning only picks up configurations that have a parameterless constructor, and an optional parameter does not provide one.

The alternative of dropping IX_ctas_cuentaID altogether when the option is on looks shorter but is worse. IX_ctas starts with tipocuentaEnum, so it serves a search by cuentaID alone poorly. Keeping the index under the same name and passing the negated flag to IsUnique preserves its use for lookups and changes only the rule. Relaxing uniqueness for everybody is not acceptable either, because existing databases, and probably code that expects at most one row per account, rest on the strict form.

Two consequences deserve care. The option alters only the model, so a database that already has the unique index keeps refusing the second row until its schema is brought into line; the parameter documentation should say so. Also, Entity Framework Core normally caches one model per context type, so the flag is meant as a fixed choice for an installation. Switching it between instances of the same context in one process would need a different model cache key, which is beyond this mapping. The comments that call both indexes unique, and that say an account can never carry two values, become true only for the default, so they have to be reworded.

A test should build the model twice and inspect the index metadata. With new ctasMap(), both indexes report themselves as unique. With true passed in, the cuentaID index is still present under the name IX_ctas_cuentaID but is not unique, while IX_ctas remains unique. Passing false should match the parameterless form. Checking the metadata is better than saving rows through the in-memory provider, which does not enforce unique indexes; a test of actual refusals needs a relational database.

@@ -1,7 +1,9 @@
 /*
  * Maps the ctas entity to the dbo.ctas table for Entity Framework Core, giving each row a
  * database-generated integer key, fixed column types and lengths, required links to an account and
- * a company, and two unique indexes. Configure only records these settings on the builder, and
+ * a company, and two indexes. The pair of tipocuentaEnum and cuentaID is always unique; cuentaID
+ * alone is unique too, unless the map is created to allow several tipocuentaEnum values per
+ * account. Configure only records these settings on the builder, and
  * they take effect once the configuration is applied while the context builds its model.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,28 @@
 {
 	public class ctasMap : IEntityTypeConfiguration<ctas>
     {
+        private readonly bool _variosTiposPorCuenta;
+
+        /// <summary>
+        /// Maps ctas with a single row per account: cuentaID is unique on its own.
+        /// </summary>
+        public ctasMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps ctas and chooses whether an account may have several tipocuentaEnum values.
+        /// </summary>
+        /// <param name="variosTiposPorCuenta">
+        /// True makes the cuentaID index non-unique, so an account may appear once for each
+        /// tipocuentaEnum value. False keeps cuentaID unique on its own. The database must
+        /// have IX_ctas_cuentaID in the matching form.
+        /// </param>
+        public ctasMap(bool variosTiposPorCuenta)
+        {
+            _variosTiposPorCuenta = variosTiposPorCuenta;
+        }
+
         public void Configure(EntityTypeBuilder<ctas> builder)
         {
 			// Table & Column Mappings
@@ -47,9 +71,11 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
 				.HasConstraintName("FK_ctas_empresa");
 				builder.HasIndex(x => new { x.tipocuentaEnum, x.cuentaID }).IsUnique().HasName("IX_ctas");
-				// Because cuentaID alone is unique, an account can appear in only one ctas row, so
-				// it can never carry two different tipocuentaEnum values.
-				builder.HasIndex(x => x.cuentaID).IsUnique().HasName("IX_ctas_cuentaID");
+				// By default cuentaID alone is unique too, so an account can appear in only one ctas
+				// row and can never carry two different tipocuentaEnum values. When several values
+				// per account are allowed, this index stays for lookups by account but is no longer
+				// unique, and only the pair above is enforced.
+				builder.HasIndex(x => x.cuentaID).IsUnique(!_variosTiposPorCuenta).HasName("IX_ctas_cuentaID");
 		
 		}
 	}
